The minimap only works when the playable area is laid out along the world x and z axes. Width comes from the x of the two top corners and height from the z of the two left corners. On a level whose area is turned, icons land in the wrong places. Corners that share an x or z value make every icon position infinite or NaN. Positions should follow the actual corner layout, including turned maps. Custom icons should turn with the map. A degenerate corner setup should leave icons undrawn instead of producing garbage coordinates.

Today Awake sets mapWidthInWorld to the x difference between the top right and top left corners, and mapHeightInWorld to the z difference between the top left and bottom left corners. OnGUI then divides delta.x by the width and the negated delta.z by the height, where delta is the element position minus the top left corner. This treats the map as a rectangle whose top edge runs along world x and whose left edge runs along world z. The comment above those two assignments already says as much, and it admits that equal x or z values make the later division yield infinity or NaN.

That assumption is the real limitation. A level designer who places the four corner transforms around a playable area turned by, say, 45 degrees gets a map where the width is the x extent of one edge only. Icons slide off diagonally as objects move along the true top edge, because their z change is ignored for the horizontal offset. At exactly 90 degrees the top corners share an x value. The width is then zero and every icon is plotted at an infinite or NaN position. Nothing guards against that.

What I want is to describe the map by two edge vectors in the x/z plane. The top edge runs from top left to top right and the left edge from top left to bottom left. Any world point, relative to the top left corner, can be written as "across" times the top edge plus "down" times the left edge. The fractions across and down are exactly what the GUI needs: multiply them by miniMapSize.x and miniMapSize.y and add miniMapPosition. This is a two-by-two linear system. I solve it with Cramer's rule using the determinant of the two edges. That works for rotated rectangles, for mirrored layouts, and even for sheared parallelograms, and it costs a few multiplications per icon.

I considered the approach the current code nearly suggests, which is to normalise the two edges and take dot products. That gives correct results only when the edges are perpendicular. Slightly misplaced corner transforms would then still distort the map. Solving the system costs no more and is exact for whatever the three corners describe. I also considered a bilinear mapping using all four corners, so that bottomRightCornerInWorld took part. Inverting a bilinear map needs a quadratic solve per icon and has awkward failure cases. The fourth corner has never influenced placement, so I leave it as a gizmo only and say so in the Awake comment.

The frame is computed once in a new private method called from Awake, at the same point where width and height were computed before. It stores both edges as (x, z) pairs and the determinant, plus a validity flag. The flag is false unless the absolute determinant exceeds a small minimum. Coincident or collinear corners therefore never reach a division. The old mapWidthInWorld and mapHeightInWorld fields are private and have no remaining reader, so I replace them with the new frame fields rather than leave dead state behind.

The conversion itself goes into a public method that takes a world position and gives back a point in native GUI units. It returns false when the frame is invalid. OnGUI calls it as part of the condition that already checks checkTeamStatus and element.displayOnMiniMap. An element is drawn only when all three hold, and xGoalPos and yGoalPos come from the returned point. Everything after that is untouched: icon sizing, centring the rect on the point, and choosing between custom and default icons. When the frame is invalid, the map background label is still drawn and the cleanup of null or invalid elements still runs. Only the icons are skipped. Exposing the conversion publicly lets other map features ask where a world point falls without copying the arithmetic.

To check that axis-aligned levels keep their current look, I use the example already in the file. The top left corner is at the origin, the top right at x 200, the bottom left at z −200, and the map is 160 pixels tall. The top edge is (200, 0), the left edge (0, −200), and the determinant is 200 times −200 minus 0, so −40000. A point 50 units south of the top edge has delta (0, −50). The down fraction is (200 times −50 minus 0) divided by −40000, which is 0.25, giving 40 pixels. The old line gave 50 over 200 times 160, also 40. For a point 50 units east, across is (50 times −200 minus 0) divided by −40000, again 0.25, the same as the old 50 over 200.

Mirrored layouts that happen to work today keep working. If the top right corner sits at x −200, the old code divided a negative delta.x by a negative width. The new solve has top edge (−200, 0) and a determinant of +40000. For delta.x of −50, across is (−50 times −200) over 40000, which is 0.25, the same fraction. The same holds when the bottom corners sit at larger z than the top ones. Old and new both give 0.25 for a point 50 units in.

The difference shows up on a turned map. Take the top left corner at the origin, the top right at (0, 0, 200) and the bottom left at (200, 0, 0), a map turned a quarter turn. The old width is 0 − 0 = 0, so every icon lands at an infinite or NaN x. With the new frame, the top edge is (0, 200), the left edge is (200, 0), and the determinant is 0 minus 200 times 200, so −40000. A soldier at (50, 0, 100) gets across (50 times 0 − 100 times 200) over −40000, which is 0.5. Down is (0 times 100 − 200 times 50) over −40000, which is 0.25. That is halfway along the top edge and a quarter of the way down, as it should be.

Custom icons are rotated with element.Get2DRotation() around the plotted point. That angle is probably measured in the world frame the axis-aligned map shows. On a turned map, an icon must also turn by the map's own heading, or a soldier running along the top edge would point diagonally. With x to the right and z up on screen, rotating the world counter-clockwise by the top edge's heading appears as a clockwise turn of the same size. RotateAroundPivot treats positive angles as clockwise, so I add the heading, taken as the atan2 of the top edge in degrees. For the axis-aligned example the top edge is (200, 0), the heading is 0, and rotations are unchanged. For the quarter-turn example it is 90.

A mirrored map cannot be matched by any rotation, because it needs a reflection of the icon. Mirrored layouts are exactly those with a positive determinant. For them I leave the heading at 0, which keeps today's icon angles rather than adding a misleading 180 degrees. That choice keeps current mirrored levels looking the same.

The existing level setup assigns all four corners and a 144 by 216 map at (1120, 50). That stays valid, since only the corner positions feed the frame. DisplayOnMiniMap, RemoveFromMiniMap and the public fields the tests set, showHostiles and showNeutrals, keep their names and meaning. The comment in Awake that described the axis-aligned limitation becomes false, so it is replaced. The class summary gains a sentence saying the area no longer needs to line up with the world axes. The example about 50 units and 40 pixels moves next to the solve, where it still holds.

Edge cases I am watching: the frame is built only in Awake, so moving the top right or bottom left corner at runtime has no effect, just as before. Corners placed so close together that the determinant is below the minimum hide icons rather than spreading them across the screen. Points outside the corners still give fractions outside 0 to 1 and draw outside the map rect, as they do now. A sheared set of corners, where the bottom left is offset in x on an otherwise axis-aligned map, now shears the mapping instead of ignoring that offset. That follows the corners more faithfully.

A test should pin down the conversion for the axis-aligned example, expecting fractions of 0.25 and offsets of 40 pixels. It should cover the quarter-turn example, expecting 0.5 and 0.25 rather than non-finite values. It should cover a mirrored layout, expecting the same fractions as today. It should also check that collinear corners make the conversion report failure while the cleanup of invalid elements still happens.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Draws registered elements as icons over a map rectangle, mapping world x/z linearly from the
-/// corner transforms onto miniMapSize.
+/// corner transforms onto miniMapSize. The top and left edges of the map may point in any
+/// direction in x/z, so the playable area does not have to be aligned with the world axes.
 /// </summary>
 public class MiniMap2D : MonoBehaviour {
 	public enum MiniMapDisplayType {
@@ -45,8 +46,17 @@
 	public Texture2D defaultRedIcon;
 	public Texture2D defaultNoIcon;
 	
-	private float mapWidthInWorld;
-	private float mapHeightInWorld;
+	//Top edge (top left to top right) and left edge (top left to bottom left) of the map in x/z,
+	//stored as (x,z) pairs. Every world point is expressed as a mix of these two edges.
+	private Vector2 mapTopEdgeInWorld;
+	private Vector2 mapLeftEdgeInWorld;
+	//Determinant of the two edges. Its sign tells whether the map is mirrored, and a value near
+	//zero means the corners do not span an area.
+	private float mapEdgeDeterminant;
+	//Heading of the top edge in degrees, added to custom icon rotations so icons turn with the map
+	private float mapRotationInWorld;
+	private bool mapFrameValid = false;
+	private const float minimumMapDeterminant = 0.0001f;
 	
 	//These are commands from the host client about whether or not to show enemy players and neutral deployables
 	//on the minimap of this client.  The host client is the only one who will have the power to set these
@@ -79,11 +89,9 @@
 				}
 			}
 			
-			// Only the top corners set width and only the left corners set height, so the map
-			// assumes an axis-aligned rectangle in x/z. Equal x or z gives zero and the later
-			// division yields infinity or NaN.
-			mapWidthInWorld = topRightCornerInWorld.position.x - topLeftCornerInWorld.position.x;
-			mapHeightInWorld = topLeftCornerInWorld.position.z - bottomLeftCornerInWorld.position.z;
+			// The top corners fix the map's horizontal edge and the left corners its vertical
+			// edge; the bottom right corner is only drawn as a gizmo.
+			ComputeMapFrame();
 		}	
 		else {
 			showMiniMap = false;	
@@ -100,6 +108,48 @@
 	
 	public void RemoveFromMiniMap(MiniMapElement element){
 		miniMapDisplayElements.Remove(element);	
+	}
+	
+	/// <summary>
+	/// Builds the map's frame from the top left, top right and bottom left corners. Corners that
+	/// coincide or lie on one line leave the frame invalid, and no icons are plotted.
+	/// </summary>
+	private void ComputeMapFrame(){
+		Vector3 topLeft = topLeftCornerInWorld.position;
+		Vector3 topRight = topRightCornerInWorld.position;
+		Vector3 bottomLeft = bottomLeftCornerInWorld.position;
+		mapTopEdgeInWorld = new Vector2(topRight.x - topLeft.x, topRight.z - topLeft.z);
+		mapLeftEdgeInWorld = new Vector2(bottomLeft.x - topLeft.x, bottomLeft.z - topLeft.z);
+		mapEdgeDeterminant = (mapTopEdgeInWorld.x * mapLeftEdgeInWorld.y) - (mapTopEdgeInWorld.y * mapLeftEdgeInWorld.x);
+		mapFrameValid = Mathf.Abs(mapEdgeDeterminant) > minimumMapDeterminant;
+		// With x to the right and z up on the map, turning the world counter-clockwise by the top
+		// edge's heading shows up as a clockwise GUI rotation of the same size. A mirrored map
+		// (positive determinant) cannot be matched by a rotation, so its icons keep their angle.
+		if(mapEdgeDeterminant < 0.0f){
+			mapRotationInWorld = Mathf.Atan2(mapTopEdgeInWorld.y, mapTopEdgeInWorld.x) * Mathf.Rad2Deg;
+		} else {
+			mapRotationInWorld = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Converts a world position into a point in native GUI units on the minimap. Positions
+	/// outside the map give points outside the map area. Returns false while the corners do not
+	/// form a usable frame.
+	/// </summary>
+	public bool WorldToMiniMapPoint(Vector3 worldPosition, out Vector2 mapPoint){
+		if(!mapFrameValid){
+			mapPoint = miniMapPosition;
+			return false;
+		}
+		Vector3 delta = worldPosition - topLeftCornerInWorld.position;
+		// Solve delta = across * top edge + down * left edge for the fractions across and down
+		// (Cramer's rule). Example: 50 units south of the top edge on a 200-unit axis-aligned map
+		// gives down 0.25, which is 40 pixels on a 160-pixel map.
+		float across = ((delta.x * mapLeftEdgeInWorld.y) - (delta.z * mapLeftEdgeInWorld.x)) / mapEdgeDeterminant;
+		float down = ((mapTopEdgeInWorld.x * delta.z) - (mapTopEdgeInWorld.y * delta.x)) / mapEdgeDeterminant;
+		mapPoint = new Vector2(miniMapPosition.x + (across * miniMapSize.x), miniMapPosition.y + (down * miniMapSize.y));
+		return true;
 	}
 	
 	public Texture2D GetDefaultIcon(Team team){
@@ -157,16 +207,11 @@
 					}
 				}
 				
-				if(checkTeamStatus && element.displayOnMiniMap){
-					Vector3 pos = element.GetPosition();
-					Vector3 delta = pos - topLeftCornerInWorld.position; 
-					float xOffset = (delta.x/(mapWidthInWorld)) * miniMapSize.x;
-					// World z grows upward while GUI y grows downward, hence the negation.
-					// Example: 50 units south of the top edge on a 200-unit map with a 160-pixel
-					// map gives yOffset 40.
-					float yOffset = ((-1.0f * delta.z)/(mapHeightInWorld)) * miniMapSize.y;
-					float xGoalPos = miniMapPosition.x + xOffset;
-					float yGoalPos = miniMapPosition.y + yOffset;
+				// Icons are skipped while the corners do not form a usable frame.
+				Vector2 goalPos;
+				if(checkTeamStatus && element.displayOnMiniMap && WorldToMiniMapPoint(element.GetPosition(), out goalPos)){
+					float xGoalPos = goalPos.x;
+					float yGoalPos = goalPos.y;
 					Vector2 iconSize = miniMapElementSize;
 					if(element.HasCustomIcons()){
 						iconSize = element.GetIconSize();
@@ -186,7 +231,9 @@
 						// same factor as the GUI matrix; for 1280 wide over 640 native, x 100
 						// becomes 200.
 						Vector2 rotPivot = new Vector2(xGoalPos*Screen.width/GUIGlobals.nativeHorizontalResolution,yGoalPos*Screen.height/GUIGlobals.nativeVerticalResolution);							
-						GUIUtility.RotateAroundPivot(element.Get2DRotation(),rotPivot);
+						// Adds the map's own heading so that icons on a turned map still point the
+						// way the object faces in the world; on an axis-aligned map this adds 0.
+						GUIUtility.RotateAroundPivot(element.Get2DRotation() + mapRotationInWorld,rotPivot);
 						
 						GUI.Label (goalRect, element.GetIcon());
 
